Monster teleports are queued with a target grid and a delay, but nothing ever happens to them. The logic tick ignores the queue, the delays never run down, and entries pile up even across a data reset, so asking for a teleport has no effect on the battle.

Make the delays count with logic time, and let other battle code be told the group, monster and target grid when each teleport comes due. Monsters that have left the group by then should be skipped. A monster already waiting keeps its existing teleport, and a data reset should discard all pending ones.

The queue in this controller only goes one way. MonsterTeleportation builds a MonsterTeleportationElement with an entity id, a grid and a delay and appends it to aryRunningEntity. The field's own comment says it grows by one entry per selected monster on every call. UpdateLogic, the natural place to work through it, takes a delta and ignores it: its whole body is battleAiCtrl.NotifyCheck(). ResetData has an empty body, so pending entries outlive a reset as well.

The delay on each element is therefore a number nobody acts on. What is missing is the second half of the feature: something has to age the entries, decide when one is due, hand it to whoever moves the monster, and take it off the list. The tick is already wired up for this, since BattleLockStepCtrl calls UpdateLogic with BattleDefine.frameLen. I take that value to be in the same unit as the delays, probably milliseconds, and that deserves a quick check.

I count down on the element itself. Each tick subtracts delta from delayTime, and an entry is due once the result is zero or less. The alternative is to store an absolute due time against a clock, but this class keeps no clock, and adding one would mean more state to reset. Using the delta the lockstep loop passes in also keeps the countdown in logic time, so clients running the same frames reach the same tick for the same entry.

Take an entry with delayTime 200 and a delta of 50. Under the present lines it still reads 200 after any number of ticks and stays in the list. Under the new ones it goes 150, 100, 50, 0 and comes due on the fourth tick. An entry with delayTime 0 goes to -50 on the first tick and is due there, so a zero delay means the next logic tick, not the moment of the call.

For the hand-off I do not want to move the monster here. Changing an entity's grid probably involves occupancy, AI state and presentation, and this controller has no established way to do it. Announcing the due teleport keeps its role as the scheduler. NotifyEvent is the obvious candidate, but the one call to it here carries a single value, and this message needs three: group, entity and grid. A plain C# event typed Action<int, int, int> carries them without assuming anything about NotifyEvent's signature and without exposing the internal element class. System is already imported.

The consequence is that a due teleport with no subscriber is simply dropped. That seems right to me: holding it would bring back the endless growth, and releasing a backlog when something subscribes late would move monsters at a moment nobody asked for. Until a subscriber exists, monsters still stay where they are, so the code that performs the move has to attach to TeleportDue.

The element does not record its group today, and both the subscriber and the later membership check need it, so I add groupIndex to it. It is filled from the parameter MonsterTeleportation already receives. The class is internal and is built with an object initializer, so an extra field disturbs nothing about how it is created.

Once entries really fire, duplicates matter. Today two calls in quick succession append the same monster twice, which is harmless only because nothing reads the list. With the countdown in place that monster would jump twice, possibly to two different grids. I keep the pending entry and skip the new one. If a monster is queued at 200 and two ticks of 50 have passed, it sits at 100; a second call leaves it at 100 with its first grid, where the present code would append a second entry beside it. Replacing the old entry would let repeated calls postpone a teleport forever.

The duplicate check goes after the grid has been drawn, not before it. BattleHelper.Random is probably the shared battle generator, and skipping a draw for a waiting monster would shift every later result compared with today. Drawing and then discarding the value costs nothing and leaves the number of draws per call alone. A short comment has to say so, because otherwise the order looks like an oversight someone would tidy up.

A monster can also disappear between being queued and coming due. I check membership at the moment of raising by asking battleEntityProxy for the group's monsters, the same call MonsterTeleportation uses, with a list from FindNpcEntityPool that goes back to the pool afterwards. If the id is not found, the entry is dropped quietly. Whether that list still contains monsters that have died but not been removed has to be confirmed; if it does, the subscriber should ignore those.

Subscribers may call back into this class, so I avoid raising the event while walking the queue. The tick first splits the entries: waiting ones are compacted to the front in their existing order, due ones move to a second list, and only then is the event raised from that second list. A handler that calls MonsterTeleportation appends to a queue no longer being walked. ResetData clears both lists, so a reset from inside a handler also ends the remaining announcements, because the loop rereads Count. The due list is emptied at the start of each tick, so an exception in a handler cannot make earlier announcements repeat.

In UpdateLogic I process teleports before NotifyCheck. If a subscriber moves a monster during the event, the AI check in the same tick then sees the new position. It also means that anything the AI check queues starts counting on the next tick and does not lose one delta immediately. The AI check still runs once per tick with the same call, so existing callers of UpdateLogic need no change.

Tests should pin the timing first: a zero delay announces on the first tick, and 200 with a delta of 50 announces on the fourth tick and never again. Two entries due together should arrive in queue order. Beyond that, a repeated request for a waiting monster should yield one announcement with the original grid, a monster gone from its group should yield none, and ResetData should silence everything pending, including when it is called from a handler. A handler that queues again during the event should have its request counted from the following tick.

@@ -5,7 +5,8 @@
  * or UpdateLogic run. MonsterTeleportation keeps a group's non-boss monsters that are inside that
  * group's grid range and sorts them by the target_lately_dis priority. It then appends one
  * MonsterTeleportationElement to aryRunningEntity for each monster in the first half of that
- * sorted list.
+ * sorted list that is not already waiting there. UpdateLogic counts the delays down and raises
+ * TeleportDue when one has run out; ResetData drops every teleport that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 namespace Game.Bussiness
 {
     /// <summary>
-    /// One queued teleport: the monster's entity id, a grid index picked from gridList and a delay
-    /// picked from delayTimeList.
+    /// One queued teleport: the monster's group and entity id, a grid index picked from gridList
+    /// and a delay picked from delayTimeList, which every logic tick counts down.
     /// </summary>
     class MonsterTeleportationElement
     {
+        public int groupIndex;
         public int entityId;
         public int gridIndex;
         public int delayTime;
@@ -33,9 +35,22 @@
         private BattleEntityProxy battleEntityProxy;
         
         /// <summary>
-        /// Grows by one entry for each selected monster on every MonsterTeleportation call.
+        /// Teleports whose delay is still running, in the order they were queued. A monster has at
+        /// most one entry per group.
         /// </summary>
         private List<MonsterTeleportationElement> aryRunningEntity = new List<MonsterTeleportationElement>();
+        
+        /// <summary>
+        /// Teleports that came due in the current tick. Kept apart from aryRunningEntity so that
+        /// TeleportDue handlers can queue new teleports.
+        /// </summary>
+        private List<MonsterTeleportationElement> dueTeleportations = new List<MonsterTeleportationElement>();
+        
+        /// <summary>
+        /// Raised from UpdateLogic when a queued teleport is due, with the group index, the
+        /// monster's entity id and the target grid index. The handler performs the move.
+        /// </summary>
+        public event Action<int, int, int> TeleportDue;
         
         public BattleFrameOpCtrl(Facade facade) : base(facade)
         {
@@ -56,6 +71,8 @@
 
         public override void ResetData()
         {
+            aryRunningEntity.Clear();
+            dueTeleportations.Clear();
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
         }
         
         /// <summary>
-        /// 将最近的一半非Boss怪物加入传送队列，随机分配目标格子和延迟
+        /// 将最近的一半非Boss怪物加入传送队列，随机分配目标格子和延迟；已在队列中的怪物保持原有安排
         /// </summary>
         public void MonsterTeleportation(int groupIndex)
         {
@@ -112,8 +129,16 @@
                 // grid.
                 int gridIndex = gridList[BattleHelper.Random(0, gridList.Length - 1)];
                 
+                // Checked after the grid draw so that the number of random draws per call does not
+                // depend on what is already queued.
+                if (IsTeleportQueued(groupIndex, entity.entityData.id))
+                {
+                    continue;
+                }
+                
                 aryRunningEntity.Add(new MonsterTeleportationElement
                 {
+                    groupIndex = groupIndex,
                     entityId = entity.entityData.id,
                     gridIndex = gridIndex,
                     delayTime = delayTime,
@@ -126,11 +151,78 @@
         }
         
         /// <summary>
-        /// Each logic tick only asks the AI controller to run its check.
+        /// Each logic tick advances the queued teleports, then asks the AI controller to run its
+        /// check, so the check sees monsters that were moved in this tick.
         /// </summary>
         public void UpdateLogic(int delta)
         {
+            UpdateTeleportation(delta);
             battleAiCtrl.NotifyCheck();
+        }
+
+        private void UpdateTeleportation(int delta)
+        {
+            dueTeleportations.Clear();
+
+            // Waiting entries are moved to the front in order; the rest of the list is cut off.
+            int waitingCount = 0;
+            for (int index = 0; index < aryRunningEntity.Count; index++)
+            {
+                var element = aryRunningEntity[index];
+                element.delayTime -= delta;
+                if (element.delayTime > 0)
+                {
+                    aryRunningEntity[waitingCount] = element;
+                    waitingCount++;
+                }
+                else
+                {
+                    dueTeleportations.Add(element);
+                }
+            }
+            aryRunningEntity.RemoveRange(waitingCount, aryRunningEntity.Count - waitingCount);
+
+            // Count is read every time because a handler may call ResetData.
+            for (int index = 0; index < dueTeleportations.Count; index++)
+            {
+                var element = dueTeleportations[index];
+                var handler = TeleportDue;
+                if (handler != null && IsMonsterInGroup(element.groupIndex, element.entityId))
+                {
+                    handler(element.groupIndex, element.entityId, element.gridIndex);
+                }
+            }
+        }
+
+        private bool IsTeleportQueued(int groupIndex, int entityId)
+        {
+            foreach (var element in aryRunningEntity)
+            {
+                if (element.groupIndex == groupIndex && element.entityId == entityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMonsterInGroup(int groupIndex, int entityId)
+        {
+            var monsters = FindNpcEntityPool.Get();
+            battleEntityProxy.GetMonsterListByGroupIndex(groupIndex, monsters);
+
+            bool found = false;
+            foreach (var entity in monsters)
+            {
+                if (entity.entityData.id == entityId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            FindNpcEntityPool.Release(monsters);
+            return found;
         }
     }
 }
